One bad `Do` operator currently costs the caller every image in the document. If its name is missing, or the name is not in the resources, `GetImageProperties` throws and nothing found so far is returned.

Callers should be able to opt in to passing over such operators, including those whose operand is not a name, and still get all the other images. Afterwards they need to see what was passed over: the page, the object holding the content, and the name if any. Resource entries with no object behind them should be reported too. Without opting in, results and exceptions stay as they are. This concerns only content stream scanning, not the page XML path.

The scanner treats a `Do` operator it cannot follow as fatal. In `ProcessItem` it reads the operand, throws if that is null, looks the name up with `Resources.GetResource`, and throws again if nothing comes back. Either exception leaves `GetImageProperties` altogether, as the comment there already admits, so the images already in `_map` never reach the caller.

That is a harsh outcome for a fault that is local by nature. An operator that names nothing draws nothing, and the operators around it still mean what they meant. Someone analysing image placement would usually rather have all the images that are there, plus a note of the ones that could not be followed, than an exception that names neither page nor resource.

Take a page whose content draws `/Im0`, then `/Im9`, then `/Im1`, where the resources hold `Im0` and `Im1` but no `Im9`. Today the first operator resolves, the second makes `ao` null, and the exception ends the call. The caller receives no list at all, and `Im1` is never looked at.

With the option switched on, the second operator yields one record whose `Name` is `Im9`, along with the page ID and the ID of the host object, and `ProcessItem` returns. Scanning then reaches `Im1`, so the returned list covers both real images and `UnresolvedXObjects` has exactly one entry. With the option off, the same content throws the same exception with the same text as now.

I keep the strict behaviour as the default. Existing callers construct an `ImageOperation`, perhaps set `IncludeAll` or `PageContents`, and call `GetImageProperties`; some of them go on to reduce or restructure a document. They may well rely on an exception to stop them working from an incomplete picture, so turning leniency on has to be a deliberate choice.

The cheapest alternative would be a catch block around the page loop. I reject it because it would discard the rest of a page after the first bad operator, and it would swallow unrelated failures, since both throws use the plain `Exception` type and cannot be told apart from others by type. Deciding at the exact point where the lookup fails loses only the one operator at fault.

Silently skipping is not good enough either. A caller that gets a shorter list with no sign of it could conclude that an image is unused when in truth a reference was broken. So the switch and the report belong together: `SkipUnresolvedXObjects` allows the skip, and every skip leaves an `UnresolvedXObject` behind.

There is a third way for the operand to be wrong: it can be present but not a name, as in `5 Do`. Today the direct cast to `NameAtom` throws an `InvalidCastException`. In strict mode I keep that cast, so the exception type does not shift. In lenient mode I use `as`, which turns the operand into null, and it is then recorded like a missing name, with `Name` null.

A quieter case sits next to these. `GetResource` may return an entry whose `Object` is null, probably when a reference points at an object that does not exist. The type test against `PixMap` then simply fails and nothing is said. Throwing there would be a new failure for strict callers, so for them it stays silent. In lenient mode, though, leaving it out would make the report misleading, because that operator also leads to no XObject. I record it and return.

For each record I keep the page ID, the host ID and the name. The host matters because a name is looked up in the resources of the host, so the same name can be good on the page and broken inside a form. A byte offset would be finer still, but an operator with no operand has no operand position to measure from, and a field that is only sometimes meaningful would be awkward. Page, host and name are enough to find the faulty resource dictionary.

I record one entry per use instead of one per distinct name. If a page invokes a broken name three times, there are three entries, in the order the scanner meets them. A caller who wants distinct names can reduce the list easily, whereas a collapsed list could not be expanded again.

The report needs the same lifetime as the map. `GetImageProperties` already makes a new `_map` on each call so that earlier renditions do not carry over, and I give the record list the same treatment. Because it is a new list and not a cleared one, a report fetched after an earlier call keeps its contents. The property hands out a read-only wrapper, so callers cannot alter the operation's own list, and before the first call it is simply empty.

Two limits are worth stating. The option acts in the content stream scanner only; the page XML path has its own scanner, so the property comment says the option applies when `LoadPageXml` is false. Also, `base.ProcessItem` runs before any of this, and it still has to be checked that the base scanner does not itself object to a `Do` with a bad operand. If it does, that exception escapes in both modes, just as it would today.

Tests should use the three-operator page above in both modes: an exception by default, and two images plus one `Im9` record when lenient. Others should cover `Do` with no operand and `5 Do`, each giving a record with a null name, and a resource entry without an object, which is silent by default and recorded when lenient. A broken name inside a form should report the form's own ID as the host, assuming the scanner passes the form as `host`. Finally, a second call on a sound document should leave the report empty.

@@ -29,6 +29,10 @@
         SortedDictionary<int, ImageProperties> _map;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool _includeAll;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _skipUnresolved;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        List<UnresolvedXObject> _unresolved = new List<UnresolvedXObject>();
         #endregion
 
         #region Constructor
@@ -54,6 +58,24 @@
         }
 
         /// <summary>
+        /// Pass over Do operators that lead to no XObject instead of throwing. Each one passed over
+        /// is reported in UnresolvedXObjects. The default is false. This applies when page content
+        /// streams are scanned, which is when PageContents.LoadPageXml is false.
+        /// </summary>
+        public bool SkipUnresolvedXObjects {
+            get { return _skipUnresolved; }
+            set { _skipUnresolved = value; }
+        }
+
+        /// <summary>
+        /// The Do operators passed over by the latest call to GetImageProperties, one entry for each
+        /// use, in the order they were met. Always empty if SkipUnresolvedXObjects was false.
+        /// </summary>
+        public IList<UnresolvedXObject> UnresolvedXObjects {
+            get { return _unresolved.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// PageContents.
         /// </summary>
         public PageContents PageContents {
@@ -72,6 +94,8 @@
 
             // A new map on each call, so renditions from an earlier call are not carried over.
             _map = new SortedDictionary<int, ImageProperties>();
+            // Likewise a new list, so a report fetched after an earlier call keeps its contents.
+            _unresolved = new List<UnresolvedXObject>();
 
             // Images added here that are never drawn keep an empty Renditions list, so their Dpi
             // values are 0.
@@ -105,6 +129,46 @@
         #endregion
 
         #region Classes
+        /// <summary>
+        /// A Do operator that was passed over because it leads to no XObject.
+        /// </summary>
+        public sealed class UnresolvedXObject {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly int _pageID;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly int _hostID;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly string _name;
+
+            internal UnresolvedXObject(int pageID, int hostID, string name) {
+                _pageID = pageID;
+                _hostID = hostID;
+                _name = name;
+            }
+
+            /// <summary>
+            /// The ID of the page being scanned when the operator was met.
+            /// </summary>
+            public int PageID {
+                get { return _pageID; }
+            }
+
+            /// <summary>
+            /// The ID of the object whose content holds the operator and whose resources were
+            /// searched for the name.
+            /// </summary>
+            public int HostID {
+                get { return _hostID; }
+            }
+
+            /// <summary>
+            /// The resource name given to the operator, or null if it was not given a name.
+            /// </summary>
+            public string Name {
+                get { return _name; }
+            }
+        }
+
         private sealed partial class ABCpdfChildScanner : ContentStreamScanner {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public ImageOperation _parent;
@@ -137,18 +201,41 @@
                 _cso.IncludePatterns = false;
                 _cso.IncludeFormXObjects = false;
             }
+            /// <summary>
+            /// Records a Do operator that leads to no XObject. Returns false, and records nothing,
+            /// if the parent operation does not allow such operators to be skipped.
+            /// </summary>
+            private bool SkipUnresolved(IndirectObject host, string name) {
+                if (!_parent._skipUnresolved) return false;
+                _parent._unresolved.Add(new UnresolvedXObject(_page.ID, host.ID, name));
+                return true;
+            }
             public override void ProcessItem(IndirectObject host, ArrayAtom last, string opName, int operandPos) {
                 // The base scanner handles the operator first; State is read only afterwards.
                 base.ProcessItem(host, last, opName, operandPos);
 
                 if (opName == OperatorCategories.XObjects[0]) {
                     // this section fires for any image usage XObject, including ImageMasks and DCT
-                    NameAtom n = (NameAtom)OpAtom.GetParameter(last, operandPos);
-                    // A missing name or resource throws, which ends the whole GetImageProperties
-                    // call.
-                    if (n == null) throw new Exception(Internal.TranscodedStrings.String994935283); // "Could not find Do name parameter"
+                    var operand = OpAtom.GetParameter(last, operandPos);
+                    // When skipping, an operand that is not a name counts as a missing name.
+                    NameAtom n = _parent._skipUnresolved ? operand as NameAtom : (NameAtom)operand;
+                    // Unless skipping is allowed, a missing name or resource throws, which ends the
+                    // whole GetImageProperties call.
+                    if (n == null) {
+                        if (SkipUnresolved(host, null)) return;
+                        throw new Exception(Internal.TranscodedStrings.String994935283); // "Could not find Do name parameter"
+                    }
                     AtomAndObject ao = Resources.GetResource(host, ResourceType.XObject, n.Text);
-                    if (ao == null) throw new Exception(Internal.TranscodedStrings.String994874264); // "Could not find Do name resource"
+                    if (ao == null) {
+                        if (SkipUnresolved(host, n.Text)) return;
+                        throw new Exception(Internal.TranscodedStrings.String994874264); // "Could not find Do name resource"
+                    }
+                    if (ao.Object == null) {
+                        // An entry with no object draws nothing. It never throws, but it is
+                        // reported when skipping is allowed.
+                        SkipUnresolved(host, n.Text);
+                        return;
+                    }
                     if (ao.Object is PixMap) {
                         ImageProperties props;
                         // The first use of an image creates its entry, and later uses add
